When the density status changes while the handheld is in use, the custom chart editor keeps showing the numbers worked out for the old status until the operator measures the patch again. The measurement itself is still good, so this costs a needless reading and leaves a mismatch on screen until it is taken.

Starting to listen again with a different density status, without stopping first, should bring the densities of the latest reading into line and announce them like a fresh reading. A reading from before listening was stopped must never come back this way.

StartListening does two things today: it stores the density status it is given and registers MeasurePaper and MeasurePaperError with the device helper. The status matters only later, when MeasurePaper hands it to ReflToDensities together with the reflectance array of the first item in the event. So the status acts at the moment a reading arrives, and nothing revisits a reading that has already been converted.

That is the cause of the stale numbers. After a reading, the class keeps only the finished DENSITYSTRUCT; the event it came from goes out of scope when MeasurePaper returns. A second StartListening with another status changes _densityStatus, but _densities still belongs to the old one and UpdateDensities does not fire. The status the class holds and the values it offers disagree until the instrument sends something new.

Say a patch is read under one status and the library gives a density of 1.20, where the other status would give 1.35 for the same reflectance. Those figures are only for illustration. Under the present lines, calling StartListening with the second status leaves Densities at 1.20 and raises no event. With the change, the same call converts the held reading again, Densities becomes 1.35, and UpdateDensities fires once. If the second call repeats the first status, both versions leave 1.20 in place and stay silent.

Converting again needs the source reading, because densities for one status are not a sound basis for computing those of another. I keep the EventHandheld itself instead of a copy of its reflectance array. The conversion already starts from that event, so one helper can serve both a fresh reading and a repeated one, and both paths pick the first item and pass the same null second argument. This relies on the event not being reused by the device layer for the next measurement, which is probably so but deserves a look.

I considered a separate public method for changing the status. StartListening already takes the status, though, and the chart builder holds this object as an ICustomChartEditorHandheldModel, so a new method on the class alone would be out of reach through that type. Giving the repeated StartListening call its natural meaning needs no wider contract. The constructor and the existing member signatures stay as they are, so the place that builds the model is unaffected.

The repeated call still goes through ConfigureHandheldListener exactly as it does now. It is tempting to skip registration when the model is already listening, but the helper may depend on that call to refresh the calibration space or to take the device back from another listener, and I have no reason to alter that here. The second conversion comes after registration, so if the helper throws, Densities has not moved and no event has gone out.

The session boundary needs care. An editor that stops and later starts again may well be working on another patch, and announcing an old measurement there could put wrong numbers into it. I therefore track whether the model is listening, and StopListening both ends the session and drops the held reading. Densities itself keeps its last value after stopping, as it does today. A reading that still trickles in after StopListening is converted and announced as before, but it is not held, so it cannot resurface in the next session either.

Order inside MeasurePaper matters too. The event is held only once its conversion has succeeded, so an event with empty Data still throws from First and the previous good reading remains available. It is held before UpdateDensities fires, because a subscriber may react by changing the status or by stopping. If the reading were stored after the event, a status change from a handler would work on the previous reading, or on none at all.

A handler that calls StartListening from inside UpdateDensities cannot loop by itself. The comparison is made before the new status is stored, so a nested call with the status already in force sees no change and does not convert. Only a handler that keeps alternating between statuses would go round forever, and that would be a fault in the handler. If ReflToDensities fails during the second conversion, the exception reaches the caller of StartListening; I leave it so instead of sending it through HandheldError, since no device error has happened.

One consequence for subscribers deserves checking. UpdateDensities carries no arguments, so a handler cannot tell a new measurement from a recomputed one. For a handler that just reads Densities and displays it, that is exactly what is wanted. If some handler also moves on to the next patch after every announcement, a status change would move it as well. I state in the comment on the event that it has two occasions, so the behaviour is plain to anyone subscribing.

Tests should use a fake device helper that captures the callbacks and a fake colour library that returns a different struct per status. They should pin down that a changed status while listening updates Densities and fires once, that the same status fires nothing, and that a changed status before any reading fires nothing. Two more belong to the session boundary: stop followed by start with another status stays silent, and so does the same sequence when a late reading arrives in between, apart from that reading's own announcement. A last one should switch the status from inside a handler and expect the newest reading to be the one converted.

@@ -3,8 +3,10 @@
  * StartListening records the density status and registers MeasurePaper and MeasurePaperError with
  * the device helper. Each reading's reflectance array is converted by the colour library into a
  * DENSITYSTRUCT, stored, and announced through UpdateDensities, so subscribers read the result
- * from Densities. Device errors are passed on unchanged through HandheldError. StopListening
- * unregisters the MeasurePaper callback.
+ * from Densities. Calling StartListening again with another density status while listening
+ * converts the latest reading again, so Densities follows the status without a new measurement.
+ * Device errors are passed on unchanged through HandheldError. StopListening unregisters the
+ * MeasurePaper callback and forgets the latest reading.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,28 @@
 		private readonly ICurrentSystemCalSpaceType _currentSystemCalSpaceType;
 		private readonly ICurrentMeasurementConditionHolder _currentMeasurementConditionHolder;
 		/// <summary>
-		/// Set by StartListening and read by MeasurePaper, so StartListening must run before any
-		/// reading arrives.
+		/// Set by StartListening and read by every conversion, so StartListening must run before
+		/// any reading arrives.
 		/// </summary>
 		private EDensityStatus _densityStatus;
 		/// <summary>
 		/// Holds the default struct value until the first reading has been converted.
 		/// </summary>
 		private DENSITYSTRUCT _densities;
+		/// <summary>
+		/// True from StartListening until StopListening.
+		/// </summary>
+		private bool _isListening;
+		/// <summary>
+		/// The latest reading converted while listening, or null if there is none. Kept so that it
+		/// can be converted again when the density status changes.
+		/// </summary>
+		private EventHandheld _latestReading;
 
+		/// <summary>
+		/// Fired after each reading, and after the latest reading has been converted again for a
+		/// changed density status.
+		/// </summary>
 		public event GenericEventHandler UpdateDensities;
 		public event GenericErrorEventHandler HandheldError;
 
@@ -60,13 +75,24 @@
 			_currentMeasurementConditionHolder = currentMeasurementConditionHolder;
 		}
 
+		/// <summary>
+		/// Starts listening for readings. When called while already listening, a different status
+		/// also applies to the latest reading, which is converted again and announced.
+		/// </summary>
 		public void StartListening(EDensityStatus ds)
 		{
-			_densityStatus  = ds;
+			// Compared before the new status is stored.
+			bool statusChanged = _isListening && _densityStatus != ds;
+			_densityStatus = ds;
+			_isListening = true;
 			// The owner window, key pass-through, options, calibration space, measurement
 			// condition and ini file are passed straight through to the helper.
 			_device.ConfigureHandheldListener(MeasurePaper, MeasurePaperError, _owner, _keyCallThrough,
 				_instrumentOptions, _currentSystemCalSpaceType, _currentMeasurementConditionHolder, _ats2INIFile);
+			if (statusChanged)
+			{
+				ReconvertLatestReading();
+			}
 		}
 
 		public void StopListening()
@@ -74,6 +100,10 @@
 			// Unregistration is keyed by the MeasurePaper callback; the error callback is not
 			// passed here.
 			_device.RemoveHandheldListener(MeasurePaper);
+			// The next session may concern another patch, so it must not start from this reading.
+			// Densities itself keeps its last value.
+			_isListening = false;
+			_latestReading = null;
 		}
 
 		public DENSITYSTRUCT Densities
@@ -86,13 +116,34 @@
 
 		private bool MeasurePaper(EventHandheld e)
 		{
-			// Only the first item of e.Data is used, and Enumerable.First throws if Data is empty.
-			// The stored status picks which density set the library computes.
-			_densities = _colorLib.ReflToDensities(e.Data.First().GetReflectanceArray(), null, _densityStatus);
+			ConvertReading(e);
+			// Held only once the conversion has succeeded, and before the event is fired, since a
+			// handler may itself change the status or stop listening.
+			if (_isListening)
+			{
+				_latestReading = e;
+			}
 			// Fired after the field is updated, so a handler reading Densities sees the new
 			// values.
 			GenericEventHandlerHelper.FireEvent(UpdateDensities);
 			return true;
+		}
+
+		private void ReconvertLatestReading()
+		{
+			if (_latestReading == null)
+			{
+				return;
+			}
+			ConvertReading(_latestReading);
+			GenericEventHandlerHelper.FireEvent(UpdateDensities);
+		}
+
+		private void ConvertReading(EventHandheld reading)
+		{
+			// Only the first item of Data is used, and Enumerable.First throws if Data is empty.
+			// The stored status picks which density set the library computes.
+			_densities = _colorLib.ReflToDensities(reading.Data.First().GetReflectanceArray(), null, _densityStatus);
 		}
 
 		private void MeasurePaperError(Exception handheldError)
